The bike manager only notices a changed bike list when the number of bikes changes. Swap one bike for another and lookups keep answering from the old set, while the owned-bike totals read the list without bringing it up to date at all. A saved selected or last-used bike that has left the list still comes back as an id no bike has. Lookups and totals should always match the current list. A missing selected bike should read as the last used one, and a missing last used one as the first bike, without altering the save. Two bikes sharing an id should be named in the error.

The list of bikes is a public field that other code fills directly, and the dictionary behind bikesByID is derived from it. The only thing tying the two together is the comparison of byID.Count with bikes.Count in the getter. That catches the case the comment describes, a list filled after Awake, but it treats an equal count as proof that nothing changed, which is a much weaker statement.

Take a list with ids 1, 2 and 3 that has been indexed, and replace the bike with id 2 by one with id 4, giving 1, 4, 3. Both counts are 3, so the getter returns the old dictionary: id 2 still resolves to a bike that is gone and id 4 is not found. The list also stays out of order, although the comment in Index promises that its order agrees with another sorted set.

With the new check the same list fails at its second entry, because 4 is not a key. Index then runs, sorts the list to 1, 3, 4 and refills the dictionary, so 4 resolves and 2 does not. If only the order is disturbed, say 3, 1, 2 with the same bikes, every lookup succeeds but the ascending test fails at the second entry, and the list gets sorted again.

I could keep a second list as a snapshot of what was indexed and compare against that. It would be one more piece of state to keep in step, and it would miss a bike whose numericID is altered in place. Comparing the list with the dictionary itself needs no extra state. If the counts are equal, the ids strictly ascend and each bike is found under its own id, the two hold exactly the same bikes.

Another option is to make bikes private and offer an add method. The startup code calls bikes.Add on the field, and menu code indexes it directly, so that would break callers for little gain. The field stays as it is and the manager takes responsibility for noticing.

The totals have a related gap. GetNumBikesOwned and GetHighestLevelUnlockedAmongOwnedBikes walk bikes without going through bikesByID. If the list is filled after Awake and nothing has looked a bike up yet, Index has not run over it, so the first bike has not been given. On a fresh profile the owned total is then 0, and after any lookup it becomes 1. An answer that depends on who asked first is a trap, so both methods bring the index up to date before they count.

Saved ids are the other half of the same problem, since the list is content and a profile outlives it. SelectedBikeID and UsedBikeID return whatever the player prefs hold, and the default only helps when nothing is saved. The info bar reads SelectedBike.Level straight away, and the trophy code reads the name of the used bike, so an id without a bike most likely ends in a null reference there.

Suppose the bikes are 1, 2 and 3, CurSelectedBike holds 7 and UsedBike holds 2. Today SelectedBikeID returns 7; under the new getter it returns 2. If UsedBike holds 7 as well, UsedBikeID itself falls back to the first bike, so both read as 1. The comment on UsedBikeID already says menus fall back to it, so I follow that for the selection and use the first bike, which is always given, as the last resort.

The fallback happens on reading only. Writing the replacement back from a getter would overwrite a synced preference, and a bike that returns to the list would no longer be the selected one. The keys, the sync type and both setters keep their present form. A valid id reads as before, including a selected bike the player does not own, because the test is whether the bike exists and not whether it is owned.

There is one moment when a saved id cannot be judged: before the manager exists or while the list is still empty. Every id would look missing then, so the helper reports nothing as missing and the saved value passes through as it does now. While a list is partly filled, a read can briefly give the fallback, but since the getter stores nothing, the proper answer comes back once the bike has been added.

Duplicate ids need care, because changes are now detected in more situations. Today byID.Add throws an ArgumentException that says nothing about which bikes clash. I check neighbours after the sort, before the dictionary is cleared, and throw the same exception type with both names and the shared id. One consequence is new: swapping a bike for one whose id is already taken used to pass unnoticed at an equal count, and now fails at the next lookup or total. That is a content mistake and should surface.

Recursion is worth a thought, since Index calls Give on the first bike and Give may well ask the manager something. By then the list is sorted and the dictionary full, so the check passes and Index does not start again. The dictionary object is also reused as before, so a caller holding on to it sees the refreshed contents.

The check costs a walk over the bikes on each access instead of one integer comparison. The wheelie scoring passes SelectedBikeID along with Time.deltaTime, so this probably runs every frame. For a list of selectable bikes that is a few dictionary lookups without allocation, which I accept in exchange for never serving a stale bike.

Tests should pin a swap at equal count, a shuffled list, and an entry that has become null. They should check that the owned total is 1 on a fresh profile with no prior lookup, that both saved ids fall back as in the example with the stored values untouched, and that an empty list returns the saved id. A duplicate id should give an ArgumentException that mentions both names.

@@ -18,17 +18,14 @@
 	}
 
 	/// <summary>
-	/// Bikes by numericID. Rebuilt when the list changed, because the list may be filled after
-	/// Awake.
+	/// Bikes by numericID. Rebuilt when the list no longer matches it, because the list may be
+	/// filled or changed after Awake.
 	/// </summary>
 	public Dictionary<int, EKBikeDef> bikesByID
 	{
 		get
 		{
-			if (byID.Count != bikes.Count)
-			{
-				Index();
-			}
+			EnsureIndexed();
 			return byID;
 		}
 	}
@@ -39,10 +36,10 @@
 		// agree.
 		bikes.RemoveAll(b => b == null);
 		bikes.Sort((a, b) => a.numericID.CompareTo(b.numericID));
+		CheckIDsDistinct();
 		byID.Clear();
 		foreach (EKBikeDef bike in bikes)
 		{
-			// Add throws on a duplicate id, so every bike needs a distinct id.
 			byID.Add(bike.numericID, bike);
 		}
 
@@ -55,6 +52,75 @@
 	}
 
 	/// <summary>
+	/// Brings the order of the list, the index and the given first bike up to date with whatever
+	/// was done to the list since the last time.
+	/// </summary>
+	void EnsureIndexed()
+	{
+		if (!IndexMatchesList())
+		{
+			Index();
+		}
+	}
+
+	/// <summary>
+	/// True when the list is sorted and the index holds exactly its bikes. Comparing the counts
+	/// alone would miss a bike swapped for another one.
+	/// </summary>
+	bool IndexMatchesList()
+	{
+		if (byID.Count != bikes.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < bikes.Count; ++i)
+		{
+			EKBikeDef bike = bikes[i];
+			EKBikeDef indexed;
+			if (bike == null || !byID.TryGetValue(bike.numericID, out indexed) || indexed != bike)
+			{
+				return false;
+			}
+			if (i > 0 && bikes[i - 1].numericID >= bike.numericID)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every bike needs a distinct id. Expects the list to be sorted, so that bikes sharing an id
+	/// are neighbours.
+	/// </summary>
+	void CheckIDsDistinct()
+	{
+		for (int i = 1; i < bikes.Count; ++i)
+		{
+			if (bikes[i - 1].numericID == bikes[i].numericID)
+			{
+				throw new ArgumentException("Bikes " + bikes[i - 1].name + " and " + bikes[i].name
+					+ " share the id " + bikes[i].numericID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for an id no bike in the list has. Without a bike list nothing can be told yet, so
+	/// no id counts as missing then.
+	/// </summary>
+	static bool IsBikeMissing(int id)
+	{
+		EKBikeMgr mgr = Instance;
+		if (mgr == null)
+		{
+			return false;
+		}
+		Dictionary<int, EKBikeDef> known = mgr.bikesByID;
+		return known.Count > 0 && !known.ContainsKey(id);
+	}
+
+	/// <summary>
 	/// The first bike, which every profile owns.
 	/// </summary>
 	static int DefaultBikeID
@@ -72,13 +138,15 @@
 
 	/// <summary>
 	/// The bike shown and chosen in the menus; it may be one the player does not own yet (the
-	/// bike info screen selects the bike being looked at).
+	/// bike info screen selects the bike being looked at). A saved bike that has left the list
+	/// reads as the used bike; the saved value itself is left alone.
 	/// </summary>
 	public static int SelectedBikeID
 	{
 		get
 		{
-			return TDPlayerPrefs.GetInt("CurSelectedBike", DefaultBikeID);
+			int saved = TDPlayerPrefs.GetInt("CurSelectedBike", DefaultBikeID);
+			return IsBikeMissing(saved) ? UsedBikeID : saved;
 		}
 		set
 		{
@@ -87,13 +155,15 @@
 	}
 
 	/// <summary>
-	/// The bike the last run was started with; always owned, so menus fall back to it.
+	/// The bike the last run was started with; always owned, so menus fall back to it. A saved
+	/// bike that has left the list reads as the first bike; the saved value itself is left alone.
 	/// </summary>
 	public static int UsedBikeID
 	{
 		get
 		{
-			return TDPlayerPrefs.GetInt("UsedBike", DefaultBikeID);
+			int saved = TDPlayerPrefs.GetInt("UsedBike", DefaultBikeID);
+			return IsBikeMissing(saved) ? DefaultBikeID : saved;
 		}
 		set
 		{
@@ -147,6 +217,9 @@
 
 	public int GetNumBikesOwned()
 	{
+		// The first bike is given while indexing, so it counts only after that.
+		EnsureIndexed();
+
 		int owned = 0;
 		for (int i = 0; i < bikes.Count; ++i)
 		{
@@ -163,6 +236,8 @@
 	/// </summary>
 	public int GetHighestLevelUnlockedAmongOwnedBikes()
 	{
+		EnsureIndexed();
+
 		int highest = 0;
 		for (int i = 0; i < bikes.Count; ++i)
 		{
